When a list-valued SQL parameter is expanded, each value goes in as an ordinary named parameter called something like id_0 or id_1. After that, nothing separates the first element of "id" from a parameter that is simply named "id_0", and code that wants to group the elements again has to take names apart.

A parameter should be able to record which list it came from and its position there, and answer questions about both. Such an element never equals a plain parameter, shows its origin in its text form, survives a value change, and becomes plain when renamed. Plain parameters behave exactly as today.

NamedParam holds two pieces of state that matter to callers, a name and a value, and its constructor takes exactly those two. That is enough for a scalar parameter. It is not enough for a parameter that stands for one value out of several, because the relation to the other values has nowhere to live except inside the name string.

I know that the SQL engine expands a list by calling create with the name, an underscore and a counter, and that it passes the bare name when it has a single value or none. So the naming rule for elements sits in the caller, and the parameter object that comes out is indistinguishable from one whose author chose a name ending in an underscore and a digit.

Take the values "5" and "7" for a list called "id". Today they become create("id_0", "5") and create("id_1", "7"), and the first prints as {name=id_0, value=5}. A scalar parameter that someone calls "id_0" with the value "5" prints the same text, is equal to it and has the same hash. Code that wants the elements of "id" can only guess by looking at the suffix.

With a dedicated factory, createElement("id", 0, "5") still has the name "id_0" and the value "5", so a driver that binds by name needs nothing new. It also answers "id" for its list name and 0 for its index, and it prints as {name=id_0, value=5, listName=id, index=0}. The scalar create("id_0", "5") keeps its old text, answers null for the list name and -1 for the index, and no longer compares equal to the element.

One alternative is a helper that parses the name on demand, splitting at the last underscore. It needs no new fields, but it cannot fix the ambiguity, since a scalar "id_0" parses just as well as a real element. The origin has to be recorded when the pair is made, because that is the only moment when it is known for certain.

Another alternative is a subclass for elements. The constructor is private and the class is built around static factories and set methods that return NamedParam, so a subclass would mean opening the constructor and overriding several methods for two extra fields. Two readonly fields on the same class, with null and -1 for the plain case, follow the way the class already treats an absent value as a state of its own.

I keep the two-argument constructor and let it delegate to a wider one. That way create stays as it is, and the meaning of "plain" is written down in one spot. The factory for elements composes the name itself, which brings the underscore rule next to the data it describes. It checks the list name the same way create checks its name, and it refuses a negative index, because -1 is the marker for a plain pair and a name such as "id_-1" would probably not be a usable placeholder anyway.

The set methods need a decision each. Changing the value of an element does not change where it sits in the list, so setValue has to carry the list name and index along; if it kept calling the two-argument constructor, the origin would vanish silently. Changing the name is different. A caller who asks for the name "x" must get "x", and "x" does not follow from any list name and index. So setName always gives a plain pair, even when the given name happens to match the old one, and its comment says so.

Equality has to take the origin into account, otherwise two equal objects could give different answers for their list name. My first thought is to compare the list names and the indexes as well, but that is redundant. An index is not negative, so it is written in digits only and never contains an underscore, which means the last underscore in an element's name always marks the split. The name "a_1_2" can only be element 2 of "a_1", never an element of "a".

It follows that two elements with equal names already agree on list name and index, and the only thing left to compare is whether both pairs are elements or both are plain. That argument holds only as long as elements are made by the factory or by setValue on an existing element, which is the case here. I put the reason in the comment of the small helper, since a reader would otherwise wonder why the index is missing from the comparison.

The hash follows the same logic. An element mixes one more constant into h before the step that replaces a computed 0 with TYPE_HASH, and a plain pair skips it. Plain pairs therefore keep the exact hash they have now, while an element and a plain pair with the same name and value get different intermediate values, since XOR with a non-zero constant always changes the number. Placing it ahead of the zero replacement matters, because 0 must remain the marker for "not computed".

For lookups I offer a direct question, whether this pair is an element of a given list, beside the plain accessors. It compares by content, case-sensitively, in line with how the class compares strings elsewhere, and a null argument simply matches nothing. This is the question a grouping loop would ask for each parameter, and it saves every such loop from handling the null list name of plain pairs.

There are limits worth stating. An element of "id" at 0 and a scalar "id_0" still share a name, so putting both into one statement is still a clash at binding time; the objects merely make it possible to notice. The engine also goes on producing plain pairs until it calls the new factory, and that switch belongs to its own file. Whoever makes it should check whether the parameter collection relies on equality anywhere, since elements and scalars then stop being interchangeable.

A test should pin the composed name for index 0 and for a two-digit index, the rejection of a null list name and of a negative index, and the unchanged text and hash of plain pairs. It should assert that createElement("id", 0, "5") and create("id_0", "5") are unequal in both directions, and that two separately made elements with the same arguments are equal with equal hashes. It should also check that setValue keeps the list name and index, including for a null value, and that setName drops them. The case "a_1" with index 2 deserves an assertion of its own, as it guards the reasoning behind the short comparison.

@@ -2,6 +2,8 @@
  * Immutable name/value pair in which the name is required and the value may be null. create and
  * the set methods produce new instances instead of changing fields. Equality, the text form and
  * the cached hash treat a null value as its own state, equal only to another null.
+ * A pair can also be one element of a list-valued parameter. It then keeps the list's name and
+ * its own index beside the composed name, and never equals a plain pair.
  */
 #pragma warning disable 108, 114, 219
 namespace elmevio.odl_sql.sql.types {
@@ -24,10 +26,27 @@
 		/// </summary>
 		private readonly string value;
 		
-		private NamedParam(string name, string value) : base() {
+		private const int NO_INDEX = -1;
+		
+		/// <summary>
+		/// Name of the list this pair is an element of, or null for a plain pair.
+		/// </summary>
+		private readonly string listName;
+		
+		/// <summary>
+		/// Zero-based index in that list, or NO_INDEX for a plain pair.
+		/// </summary>
+		private readonly int index;
+		
+		private NamedParam(string name, string value) : this(name, value, null, NO_INDEX) {
+		}
+		
+		private NamedParam(string name, string value, string listName, int index) : base() {
 			this.hash = 0;
 			this.name = name;
 			this.value = value;
+			this.listName = listName;
+			this.index = index;
 		}
 		
 		/// <summary>
@@ -38,6 +57,16 @@
 			return new global::elmevio.odl_sql.sql.types.NamedParam(name, valueOrNull);
 		}
 		
+		/// <summary>
+		/// Makes the pair for one element of a list-valued parameter. Its name is the list name, an
+		/// underscore and the index, so element 0 of "id" is named "id_0".
+		/// </summary>
+		public static global::elmevio.odl_sql.sql.types.NamedParam createElement(string listName, int index, string valueOrNull) {
+			global::schema.runtime.err.SchemaException.ensure(listName != null);
+			global::schema.runtime.err.SchemaException.ensure(index >= 0);
+			return new global::elmevio.odl_sql.sql.types.NamedParam(listName + "_" + index, valueOrNull, listName, index);
+		}
+		
 		public virtual string getName() {
 			return this.name;
 		}
@@ -47,7 +76,8 @@
 		}
 		
 		/// <summary>
-		/// Returns a new pair and repeats create's non-null rule for the name.
+		/// Returns a new pair and repeats create's non-null rule for the name. The result is always
+		/// a plain pair, because the given name need not follow from a list name and an index.
 		/// </summary>
 		public virtual global::elmevio.odl_sql.sql.types.NamedParam setName(string name) {
 			global::schema.runtime.err.SchemaException.ensure(name != null);
@@ -55,10 +85,38 @@
 		}
 		
 		/// <summary>
-		/// No check, because a null value is allowed.
+		/// No check, because a null value is allowed. An element keeps its list name and index.
 		/// </summary>
 		public virtual global::elmevio.odl_sql.sql.types.NamedParam setValue(string valueOrNull) {
-			return new global::elmevio.odl_sql.sql.types.NamedParam(this.name, valueOrNull);
+			return new global::elmevio.odl_sql.sql.types.NamedParam(this.name, valueOrNull, this.listName, this.index);
+		}
+		
+		/// <summary>
+		/// True for a pair made by createElement, also after setValue.
+		/// </summary>
+		public virtual bool isElement() {
+			return (this.listName != null);
+		}
+		
+		/// <summary>
+		/// True for an element of the list with exactly this name. A null name matches nothing.
+		/// </summary>
+		public virtual bool isElementOf(string listName) {
+			return ((listName != null) && (this.isElement() && global::com.ms.vjsharp.lang.StringImpl.equals(this.listName, ((object)(listName)))));
+		}
+		
+		/// <summary>
+		/// Null for a plain pair.
+		/// </summary>
+		public virtual string tryGetListName() {
+			return this.listName;
+		}
+		
+		/// <summary>
+		/// Zero-based index in the list, or -1 for a plain pair.
+		/// </summary>
+		public virtual int getIndex() {
+			return this.index;
 		}
 		
 		public override bool Equals(object obj) {
@@ -67,7 +125,7 @@
 		
 		/// <summary>
 		/// Null gives false and the same reference gives true. Otherwise the name and then the
-		/// value must match by content.
+		/// value must match by content, and both pairs must be elements or both plain.
 		/// </summary>
 		public virtual bool eq(global::elmevio.odl_sql.sql.types.NamedParam obj) {
 			if ((obj == null)) {
@@ -76,7 +134,15 @@
 			if ((this == obj)) {
 				return true;
 			}
-			return (eqName(this, obj) && eqValue(this, obj));
+			return (eqName(this, obj) && eqValue(this, obj) && eqKind(this, obj));
+		}
+		
+		/// <summary>
+		/// Only tells elements from plain pairs. An index is written in digits only, so equal
+		/// element names already imply the same list name and index.
+		/// </summary>
+		private static bool eqKind(global::elmevio.odl_sql.sql.types.NamedParam o1, global::elmevio.odl_sql.sql.types.NamedParam o2) {
+			return (o1.isElement() == o2.isElement());
 		}
 		
 		private static bool eqName(global::elmevio.odl_sql.sql.types.NamedParam o1, global::elmevio.odl_sql.sql.types.NamedParam o2) {
@@ -96,7 +162,8 @@
 		}
 		
 		/// <summary>
-		/// Produces text of the form {name=…, value=…}.
+		/// Produces text of the form {name=…, value=…}. An element adds its list name and index, as
+		/// in {name=…, value=…, listName=…, index=…}.
 		/// </summary>
 		public override string ToString() {
 			global::java.lang.StringBuffer str = new global::java.lang.StringBuffer();
@@ -106,6 +173,11 @@
 			str.append(", ");
 			str.append("value=");
 			str.append(this.tryGetValue());
+			if (this.isElement()) {
+				str.append(", listName=");
+				str.append(this.tryGetListName());
+				str.append(", index=" + this.getIndex());
+			}
 			str.append("}");
 			return str.ToString();
 		}
@@ -120,6 +192,10 @@
 				int h = TYPE_HASH;
 				h = (h ^ (global::com.ms.vjsharp.lang.StringImpl.hashCode(this.name) + -605825061));
 				h = (h ^ ((this.value != null) ? (global::com.ms.vjsharp.lang.StringImpl.hashCode(this.value) + -1593319903) : -1593319903));
+				// Sets elements apart from plain pairs, which hash by name and value alone.
+				if (this.isElement()) {
+					h = (h ^ 1178430727);
+				}
 				// Stores TYPE_HASH instead of 0 so that 0 stays the "not cached" marker.
 				this.hash = ((h != 0) ? h : TYPE_HASH);
 			}
